Listing the node references of a Chunk090D6000 ignores the chunk's Version. A version 0 chunk stores only U01, yet the listing still offers U17 and the other later references, and creates empty reference objects for them along the way. Anyone collecting what a chunk actually depends on has to know the version layout by heart and filter by name.

Please offer a second way to list references that gives only those the chunk's current Version stores, with the same names and order. The existing listing and the stored format must stay exactly as they are.

The chunk already has a notion of which fields belong to it at a given moment: ReadWrite consults Version and touches U02, U03 and U04 only from version 1, U15 and U16 only from version 4, and U17 only from version 5. EnumerateReferences has no such notion. Its U17 pair is yielded with no condition around it, so the last entry comes out whether or not the chunk would ever write it.

That hurts in two ways. A caller who wants the real dependencies of a chunk gets names that never reach the stream. And because the pair is built through NodeRef.GetOrCreate on the field, merely asking puts a reference object in U17Ref where there was null. Neither is wrong for a listing of everything the object can hold, but it is a poor answer to the question of what this chunk stores.

I don't want to change EnumerateReferences itself. It is an override with a base counterpart, and general code probably walks chunks through it and may expect the full set, for instance to reach a node someone assigned before raising Version. Narrowing it would silently alter results for those callers. A separate public method on this chunk, EnumerateStoredReferences, leaves that contract alone and lets the caller pick the question.

Filtering the existing enumeration by name is the tempting shortcut, but it has a flaw: by the time a U17 pair arrives to be discarded, GetOrCreate has already run on its field. So the new iterator has to check the version before it builds each group of pairs. Then a reference outside the current version is neither yielded nor created. Inside the version I still go through GetOrCreate, since a pair needs a NodeRef to carry and an empty one matches what the existing listing gives.

The risk of a second method is that its thresholds drift from the ones in ReadWrite. To avoid that I give the three reference conditions a single home as small private properties next to Version: StoresU02ToU04, StoresU15AndU16 and StoresU17. ReadWrite uses them in place of its literal comparisons, and the new iterator uses the same three. They are the identical comparisons against 1, 4 and 5, so the bytes read and written do not move. I keep them private because the listing is what callers need. The conditions that guard only numbers have no second user, so they can stay literal.

Take a chunk made with GameVersion.Unspecified, whose Version is 0. Today the listing ends with a U17 pair and leaves a non-null U17Ref behind. With the new method the same chunk gives U01 alone, after whatever the base yields, and U17Ref is still null afterwards. That agrees with the constructor's own remark that such a chunk contains only the version and U01.

With Version at 4, ReadWrite handles U15 and U16 but skips U17. The new listing gives U01, U02, U03, U04, U15 and U16, six pairs, while the existing one still goes on to U17. At version 5 the two listings coincide, because all three conditions hold. Versions 1, 2 and 3 all give the same four pairs, since what versions 2 and 3 add is not a reference.

Values outside the supported range deserve a thought. A negative Version fails every condition, so only U01 comes out, which matches the unconditional U01Ref call in ReadWrite. A Version above 5 satisfies them all and lists all seven, even though such a chunk cannot be serialized. I prefer that to throwing from a listing, and I say so in the method's comment. Since it is an iterator, each condition is evaluated when enumeration reaches it, so a caller who changes Version halfway through sees the new value for the remaining groups; that is ordinary behaviour for a lazy sequence over a mutable object.

Two comments need attention. The one on U01Ref names the things that can put a ref there, and the new method is one more, so it should speak of both enumerations. The header at the top describes how references are handed out and ought to mention the narrower listing, as that is where a reader learns the difference between the typed properties and the NodeRef objects.

A test should pin the names and order for each version from 0 to 5, namely one, four, four, four, six and seven pairs from this chunk. It should also check that after the new listing runs on a fresh version 0 chunk, a later EnumerateReferences still gives its U17 pair as before. A round trip at versions 1, 4 and 5 would confirm that sharing the conditions leaves the serialized layout untouched.

@@ -3,6 +3,7 @@
  * ReadWrite call in either direction. NewChunk maps each chunk id to its chunk class.
  * Chunk090D6000 stores its node references as private NodeRef fields: the typed properties resolve
  * them, while the References view and EnumerateReferences hand out the NodeRef objects themselves.
+ * EnumerateStoredReferences does the same, but only for the references that Version stores.
  * In that chunk, Version decides how many fields are present. Chunk090D6001 is a fixed block of
  * one int and three floats. DeepCloneFields copies every field through the shared
  * DeepCloneContext.
@@ -55,8 +56,24 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Stays null until a property setter, the References view or EnumerateReferences puts a
-        /// ref here. The typed properties below read through it.
+        /// True from version 1 on. ReadWrite and EnumerateStoredReferences share this and the two
+        /// conditions below, so that both agree on which references a version holds.
+        /// </summary>
+        private bool StoresU02ToU04 => Version >= 1;
+
+        /// <summary>
+        /// True from version 4 on.
+        /// </summary>
+        private bool StoresU15AndU16 => Version >= 4;
+
+        /// <summary>
+        /// True from version 5 on.
+        /// </summary>
+        private bool StoresU17 => Version >= 5;
+
+        /// <summary>
+        /// Stays null until a property setter, the References view, ReadWrite or one of the two
+        /// enumerations puts a ref here. The typed properties below read through it.
         /// </summary>
         private NodeRef<CPlugParticleMaterialImpactModel> U01Ref;
         private NodeRef<CPlugSound> U02Ref;
@@ -133,6 +150,40 @@
             yield return new(nameof(U15), NodeRef.GetOrCreate(ref U15Ref));
             yield return new(nameof(U16), NodeRef.GetOrCreate(ref U16Ref));
             yield return new(nameof(U17), NodeRef.GetOrCreate(ref U17Ref));
+        }
+
+        /// <summary>
+        /// Same names and order as EnumerateReferences, limited to the references that the current
+        /// Version stores. A ref outside the version is neither yielded nor created. A Version
+        /// above 5 yields all seven, although ReadWrite rejects it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateStoredReferences()
+        {
+            foreach (var reference in base.EnumerateReferences())
+            {
+                yield return reference;
+            }
+
+            yield return new(nameof(U01), NodeRef.GetOrCreate(ref U01Ref));
+
+            // The version is checked before GetOrCreate runs, so skipped fields stay null.
+            if (StoresU02ToU04)
+            {
+                yield return new(nameof(U02), NodeRef.GetOrCreate(ref U02Ref));
+                yield return new(nameof(U03), NodeRef.GetOrCreate(ref U03Ref));
+                yield return new(nameof(U04), NodeRef.GetOrCreate(ref U04Ref));
+            }
+
+            if (StoresU15AndU16)
+            {
+                yield return new(nameof(U15), NodeRef.GetOrCreate(ref U15Ref));
+                yield return new(nameof(U16), NodeRef.GetOrCreate(ref U16Ref));
+            }
+
+            if (StoresU17)
+            {
+                yield return new(nameof(U17), NodeRef.GetOrCreate(ref U17Ref));
+            }
         }
 
         /// <summary>
@@ -199,7 +250,7 @@
             // U16 and U17 are left as they were.
             rw.NodeRef(ref U01Ref);
 
-            if (Version >= 1)
+            if (StoresU02ToU04)
             {
                 rw.NodeRef(ref U02Ref);
                 rw.NodeRef(ref U03Ref);
@@ -226,13 +277,13 @@
                 rw.Int32(ref U14);
             }
 
-            if (Version >= 4)
+            if (StoresU15AndU16)
             {
                 rw.NodeRef(ref U15Ref);
                 rw.NodeRef(ref U16Ref);
             }
 
-            if (Version >= 5)
+            if (StoresU17)
             {
                 rw.NodeRef(ref U17Ref);
             }
